Setting `nullFlavor` on an `Account` does not mark it as specified. A caller who assigns a null flavor and forgets `nullFlavorSpecified` gets XML with no `nullFlavor` attribute, so the account looks valued. Even when the flag is set, the XML still carries `id`, `code` and `name` next to the `nullFlavor`. What is wanted: assigning a null flavor is enough to mark the account as null. A null-flavored account is written as the bare element with its structural attributes and no content. Creating such an account and asking whether an account is null should each take one step.

The `Account` class mirrors the HL7 v3 account CMET. Its `id`, `code` and `name` elements are in order 0 to 2. It carries `nullFlavor`, `classCode` and `moodCode` attributes, and the constructor fixes the last two to `ActClass.ACCT` and `ActMood.EVN`. `nullFlavor` follows the usual XmlSerializer pattern: a `nullFlavorField` backed by a separate `nullFlavorFieldSpecified` flag, exposed as `nullFlavorSpecified` with `XmlIgnoreAttribute`. XmlSerializer writes the attribute only when that flag is true.

The weakness is that the two halves are independent. The `nullFlavor` setter stores the enum value and nothing else. Code that writes `account.nullFlavor = x` and stops there silently loses the null flavor on output. Forgetting the flag is easy because nothing in the type hints that it exists.

Even a caller who sets both still gets a malformed result. The serializer writes every element that holds a value, so an account built with ids and a name and then marked null goes out with both the `nullFlavor` attribute and the content. A receiver then sees an account that claims to be unknown and carries an identifier anyway. A null-flavored CMET should stand as an empty placeholder.

Here is an example of today's behaviour. An account has `id` holding one `II` with extension "A1", `name` is "Main account", and then `nullFlavor` is assigned. On output the `Account` element has `classCode="ACCT"` and `moodCode="EVN"` and contains the `id` and `name` children, with no `nullFlavor` attribute at all. After the change, the same sequence produces an `Account` element with `nullFlavor`, `classCode` and `moodCode` attributes and no children. Because the properties are declared in that order, XmlSerializer probably writes the attributes in that order.

The first part of the fix is in the `nullFlavor` setter. It also sets `nullFlavorFieldSpecified` to true, so assigning a value is itself the statement that the account is null. The `nullFlavorSpecified` property keeps its getter and setter. Code that sets both still works. A caller can still clear the null state by setting `nullFlavorSpecified` to false afterwards. XmlSerializer reads the attribute through the same setter and already sets the flag itself, so deserialization behaves the same.

For suppressing content, I use the `ShouldSerialize` convention XmlSerializer already honours: public methods `ShouldSerializeid`, `ShouldSerializecode` and `ShouldSerializename`. Each returns false while the null flavor is specified. These are methods, so neither serializer treats them as data, and the class's data shape stays the same.

I prefer this to clearing `idField`, `codeField` and `nameField` inside the `nullFlavor` setter. Clearing would destroy data the caller may still want to read, and it would make the result depend on the order of assignments. Suppressing at write time keeps the in-memory object intact, and only the wire form reflects the null state.

I also considered making `id`, `code` and `name` getters return null while the account is null. That would affect every reader of the object, not just the serializer, and it would surprise code that set those values moments before. The `ShouldSerialize` hooks touch only the serialization path.

The `classCode` and `moodCode` attributes keep being written, because they describe the class of the placeholder, not its content. The data-contract path is a separate matter. `DataContractSerializer` does not look at `ShouldSerialize` methods, and `nullFlavor` there is already governed by `EmitDefaultValue=false` and not by the specified flag. Adding `DataMember` changes or a new member would alter the stored data-contract shape, which I leave alone. So the content suppression applies to XML serialization, and the setter change is what benefits both paths.

For convenience, a static `Null(NullFlavor)` next to the constructor returns a fresh account with the structural codes from the constructor and the given null flavor assigned. A read-only `IsNull` property, marked with `XmlIgnoreAttribute` and carrying no `DataMember`, reports whether the null flavor is specified. These are the two names callers will use: one to build the placeholder and one to branch on it. Neither appears in the XML.

Existing usage keeps its results. The round-trip case builds an account with two ids, a `code` of "PBILLACCT" and a `name` of "Main account", and never touches `nullFlavor`. So `nullFlavorFieldSpecified` stays false, every `ShouldSerialize` method returns true, and the element, its ids, code and name come back exactly as before. The one behaviour change a caller can notice is intended: assigning `nullFlavor` now turns the attribute on and hides the content. A caller who deliberately assigned `nullFlavor` while expecting it not to be emitted would see a difference, but that pattern has no sensible purpose.

A test should pin down three things. First, `Account.Null` with some flavor round-trips through XmlSerializer with `nullFlavorSpecified` true and `IsNull` true. Second, an account with ids and a name that is then given a null flavor serializes to an `Account` element with no child elements but with `classCode` and `moodCode` present. Third, setting `nullFlavorSpecified` back to false after assigning a flavor restores the content on output.

@@ -30,6 +30,13 @@
             this.classCodeField = ActClass.ACCT;
             this.moodCodeField = ActMood.EVN;
         }
+
+        // Creates an account that stands only as a null-flavored placeholder.
+        public static Account Null(NullFlavor nullFlavor) {
+            Account account = new Account();
+            account.nullFlavor = nullFlavor;
+            return account;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("id", Order=0)]
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Name="id", Order=0)]
@@ -40,6 +47,11 @@
             set {
                 this.idField = value;
             }
+        }
+
+        // A null-flavored account carries no content on the wire.
+        public bool ShouldSerializeid() {
+            return !this.nullFlavorFieldSpecified;
         }
   
         [System.Xml.Serialization.XmlElementAttribute("code", Order=1)]
@@ -52,6 +64,10 @@
                 this.codeField = value;
             }
         }
+
+        public bool ShouldSerializecode() {
+            return !this.nullFlavorFieldSpecified;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute]
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false)]
@@ -61,6 +77,8 @@
             }
             set {
                 this.nullFlavorField = value;
+                // Assigning a null flavor is itself the statement that the account is null.
+                this.nullFlavorFieldSpecified = true;
             }
         }
         
@@ -71,6 +89,13 @@
             }
             set {
                 this.nullFlavorFieldSpecified = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsNull {
+            get {
+                return this.nullFlavorFieldSpecified;
             }
         }
 
@@ -113,6 +138,10 @@
                 this.nameField = value;
             }
         }
+
+        public bool ShouldSerializename() {
+            return !this.nullFlavorFieldSpecified;
+        }
     }
 
 #pragma warning restore 1591
